Loading and saving the folder settings is fragile. Any unexpected content in Settings.xml, such as a comment inside the folders element, a folder entry missing an attribute, or a threads value that is not a number, is treated like a locked file. Load then retries for about four seconds and can leave the folder list half merged. Save fails silently when the settings folder does not exist yet. Neither method tells the caller whether it worked.

Bad entries should be skipped without discarding good ones. Only real file-access problems should be waited out, and both methods should report success or failure.

Load runs its whole body inside a retry loop with a bare catch. Inside one try it resets every folder's Updated mark, loads the document, parses the threads attribute with Int32.Parse, walks the children of the folders element as XmlElement, merges each one, and then removes the unmarked folders. Any exception from any of those steps is swallowed. The loop sleeps 200 ms and starts over, up to 20 times. The header comment presents this as a way to wait out a briefly locked file, but the same catch also absorbs errors that no amount of waiting will fix.

Three such errors sit in the current lines. The foreach casts every child node to XmlElement, so a comment inside the folders element throws InvalidCastException. Folder.FromXml returns null for an element that is not a folder or lacks the name or enabled attribute, and the loop then writes f.Updated on that null. Int32.Parse throws on a threads value like "five". Each of these fails the same way on every attempt. The result is about four seconds of sleeping followed by a silent give-up.

Where the failure happens matters. Take memory holding A (disabled) and B, and a file listing A with enabled="yes" followed by a folder element without an enabled attribute. Today A is merged and marked, and then the second entry produces a null and the write to Updated throws. The next attempt clears the marks and merges A again. After the last attempt A is enabled, B is still present although the file does not list it, and the removal pass never ran. In that case the dictionary is half merged. With a comment as the first child, the cast fails before any merge, but threads has already been overwritten, so the thread count comes from the file while the folder set does not. With threads="five", the parse fails before the folders element is read at all, and nothing from the file is applied.

I want the retry to cover only what retrying can fix. Those are sharing and access errors, which arrive as IOException or UnauthorizedAccessException while opening or writing the file. Everything else should end the attempt at once. The malformed-content cases should not throw in the first place. A comment or a rejected folder element is one bad entry, and the good entries around it should still be read.

One option is to restructure Load completely: read the document in a helper, parse into a separate list, and then apply. The current shape already works once I look closely at it. If the folder walk skips nulls and the threads value is parsed with Int32.TryParse, the only call in the try body that can throw is doc.Load. That call runs before any folder is merged. So the ordering stays, and three small changes inside the body make the loop safe. The foreach walks XmlNode and passes node as XmlElement to FromXml, which already treats null as "not a folder" and returns null. The loop body merges only a non-null result. The threads attribute is applied only when TryParse succeeds. An invalid value therefore keeps the current count, which matches how the Threads field is documented for a missing attribute. I will update that comment to mention an invalid value too.

The catch becomes typed. IOException and UnauthorizedAccessException fall through to the sleep and the next attempt. A trailing bare catch returns false immediately; that is where an XmlException from a malformed file ends up. Because the load fails before any merge, memory keeps its folders and thread count. The Updated marks were reset at the top of the body, but the file never applied those marks, so that is harmless. On success Load returns true instead of breaking. After exhausting its attempts it returns false. A missing file still leaves memory untouched and counts as success, so it returns true, as the existing comment about the no-file case already implies.

Changing Load and Save from void to bool is source compatible. Every call written as a statement still compiles and ignores the value. I found no callers that use the methods in any other way. A caller that wants to know whether settings were actually read or written can now check the result. The header comment currently says both methods give up "without reporting it", so it needs rewriting to describe the new contract.

Save has the same bare-catch load loop. Its failure mode is worse than a delay. Suppose the existing file is malformed. After 20 attempts doc.Load has thrown each time, and the code checks DocumentElement to decide whether to build a fresh root. XmlDocument builds nodes as it parses, so a failed parse may leave a partial tree behind. In that case DocumentElement is not null and a truncated root gets written back. I make the loop retry only on the two access exceptions. In the bare catch I replace doc with a fresh XmlDocument, with XmlResolver set to null as before, and break. The existing null check then appends a new zalvovel root. A lock that outlasts all attempts throws before anything is parsed, so that path already ends with an empty document and a fresh root, as today.

The other gap in Save is the directory. GetMdxPath carries a comment saying Save expects the folder to exist and nothing creates it. On a fresh machine File.Exists is false, the new-document branch builds the XML, and every doc.Save attempt fails because the directory is missing. The method then returns without a word after four seconds. Directory.CreateDirectory is a no-op when the folder exists, so calling it once before the write loop is cheap. If creation itself fails there is nowhere to write, and Save returns false. The comment in GetMdxPath changes to say that Save creates the folder and Load only reads from it.

The write loop gets the same typed catches. Access errors retry. Any other exception returns false at once instead of being retried 20 times. Success returns true, and falling out of the loop returns false. I keep the 20 attempts and 200 ms pauses, but name them as class constants shared by all three loops, so the retry policy is written once. The settings path, previously concatenated twice, also moves into a small private helper next to GetMdxPath. The stored format does not change. The same elements, the "yes"/"no" values and the threads attribute are read and written exactly as before.

With the comment-first file and threads="4", the present code ends after the retries with threads 4, A still disabled and B kept. The new code gives threads 4, A enabled, B removed, and a true result. With threads="five" and a file listing only A, the present code changes nothing except the Updated marks. The new code keeps threads at its current value, applies A, drops everything else, and returns true.

Some cases stay as they are. A missing folders element still marks nothing, so every in-memory folder is removed, as the current code does when r is null. Duplicate folder names in the file still merge through AddFolder, with the last entry winning. Enabled is still true only for the exact text "yes". A file that vanishes between File.Exists and doc.Load raises FileNotFoundException, which is an IOException, so it is retried and ends with false.

Tests should pin down several things. Load should skip comments and incomplete folder elements while applying the valid ones and removing unlisted folders. A non-numeric threads value should keep the current count. A malformed file should make Load return false promptly with the dictionary unchanged. Save over a malformed file should produce a clean zalvovel root with the folders and threads attribute. Save should create a missing settings directory and return true. A file held open exclusively for longer than the retry window should make both methods return false rather than return silently.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-folder enabled flags and a thread count, stored as XML in Settings.xml under the
  * common application data folder. Load merges the file into the in-memory dictionary and then
- * drops any folder the file does not list, using each Folder's Updated flag as the mark. Save
- * rewrites the folders element from the dictionary and sets the threads attribute on the root
- * element. Both retry file access up to 20 times with 200 ms pauses, so a briefly locked file is
- * waited out for about four seconds before the method gives up without reporting it.
+ * drops any folder the file does not list, using each Folder's Updated flag as the mark; entries
+ * it cannot read are skipped rather than aborting the load. Save rewrites the folders element
+ * from the dictionary, sets the threads attribute on the root element and creates the settings
+ * folder when it is missing. Only sharing and access errors are retried, up to 20 times with
+ * 200 ms pauses, so a briefly locked file is waited out for about four seconds; both methods
+ * return false when they give up and true when they succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
         private Dictionary<string, Folder> folders = new Dictionary<string, Folder>();
 
         /// <summary>
-        /// Used when Settings.xml has no threads attribute; Load overwrites it from the file and
-        /// Save writes it back.
+        /// Attempts made on Settings.xml while it is locked or inaccessible, and the pause between
+        /// two attempts in milliseconds.
+        /// </summary>
+        private const int FileAttempts = 20;
+        private const int RetryDelay = 200;
+
+        /// <summary>
+        /// Used when Settings.xml has no threads attribute or one that is not a whole number;
+        /// Load overwrites it from a valid attribute and Save writes it back.
         /// </summary>
         private int threads = 5;
         public int Threads
@@ -105,8 +114,13 @@
 
         public static string GetMdxPath()
         {
-            // Save expects this folder to exist already; nothing in this class creates it.
+            // Save creates this folder when it is missing; Load only reads from it.
             return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\ZalvoVel";
+        }
+
+        private static string GetSettingsFileName()
+        {
+            return GetMdxPath() + "\\Settings.xml";
         }
 
         /// <summary>
@@ -191,17 +205,23 @@
             System.IO.File.AppendAllText(@"C:\ProgramData\ZalvoVel\log.txt", DateTime.Now.ToString() + " " + s + "___________\r\n");
         }
 
-        public void Load()
+        /// <summary>
+        /// Returns false when Settings.xml stays locked through every attempt or is not
+        /// well-formed XML; the in-memory folders and thread count are then left as they are.
+        /// </summary>
+        public bool Load()
         {
             // With no file, the in-memory folders and thread count are left as they are.
-            string filename = GetMdxPath() + "\\Settings.xml";
+            string filename = GetSettingsFileName();
             if (File.Exists(filename))
             {
                 int n = 0;
-                while (n < 20)
-                {
-                    // Any exception in this body, including a failed parse of the threads value,
-                    // lands in the catch and triggers another attempt after 200 ms.
+                while (n < FileAttempts)
+                {
+                    // Only doc.Load can throw in this body, and it does so before any folder is
+                    // merged, so a failed attempt never leaves the dictionary half updated.
+                    // Sharing and access errors trigger another attempt after RetryDelay ms; any
+                    // other failure, such as malformed XML, ends the load at once.
                     try
                     {
                         foreach (Folder f in this.folders.Values)
@@ -211,9 +231,11 @@
                         // parsed.
                         doc.XmlResolver = null;
                         doc.Load(filename);
-                        if (doc.DocumentElement.HasAttribute("threads"))
+                        // A threads value that is not a whole number keeps the current count.
+                        int fileThreads;
+                        if (doc.DocumentElement.HasAttribute("threads") && Int32.TryParse(doc.DocumentElement.Attributes["threads"].Value, out fileThreads))
                         {
-                            this.threads = Int32.Parse(doc.DocumentElement.Attributes["threads"].Value);
+                            this.threads = fileThreads;
                         }
                         XmlElement r = doc.DocumentElement["folders"];
                         foreach (Folder f in this.folders.Values)
@@ -222,11 +244,16 @@
                         {
                             // Each listed folder is marked Updated before merging, so AddFolder
                             // copies the mark onto an existing entry of the same name.
-                            foreach (XmlElement e in r.ChildNodes)
+                            // Comments, text and elements that FromXml rejects are skipped
+                            // instead of aborting the load.
+                            foreach (XmlNode node in r.ChildNodes)
                             {
-                                Folder f = Folder.FromXml(e);
-                                f.Updated = true;
-                                this.AddFolder(f);
+                                Folder f = Folder.FromXml(node as XmlElement);
+                                if (f != null)
+                                {
+                                    f.Updated = true;
+                                    this.AddFolder(f);
+                                }
                             }
                         }
                         // Unmarked folders are collected first and removed afterwards, since
@@ -245,21 +272,34 @@
                         {
                             this.folders.Remove(f.Name);
                         }
-                        // Leaves the retry loop after the first complete pass.
-                        break;
+                        // Reports success after the first complete pass.
+                        return true;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
                     }
                     catch
                     {
-                    }
-                    Thread.Sleep(200);
+                        return false;
+                    }
+                    Thread.Sleep(RetryDelay);
                     n++;
                 }
-            }
-        }
-
-        public void Save()
-        {
-            string filename = GetMdxPath() + "\\Settings.xml";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the settings folder cannot be created or Settings.xml cannot be
+        /// written, after retrying sharing and access errors.
+        /// </summary>
+        public bool Save()
+        {
+            string filename = GetSettingsFileName();
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             // An existing document is loaded first so that elements and attributes other than
@@ -268,19 +308,30 @@
             {
                 // if file exists, open file and update existing data
                 int n = 0;
-                // Same 20-try, 200 ms retry as Load. If every attempt fails, a new root element is
+                // Same retry as Load: sharing and access errors are tried again, anything else
+                // such as malformed XML stops at once. If loading fails, a new root element is
                 // created below.
-                while (n < 20)
+                while (n < FileAttempts)
                 {
                     try
                     {
                         doc.Load(filename);
                         break;
                     }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                     catch
                     {
-                    }
-                    Thread.Sleep(200);
+                        // A partly parsed document is discarded so that a fresh root is built.
+                        doc = new XmlDocument();
+                        doc.XmlResolver = null;
+                        break;
+                    }
+                    Thread.Sleep(RetryDelay);
                     n++;
                 }
                 if (doc.DocumentElement == null)
@@ -326,21 +377,41 @@
             }
             a.Value = threads.ToString();
 
-            // After 20 failed writes the method returns without signalling the failure.
+            // The settings folder is created when missing; if that fails there is nowhere to
+            // write to.
+            try
+            {
+                Directory.CreateDirectory(GetMdxPath());
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Sharing and access errors are retried; after the last failed attempt, or on any
+            // other error, the method reports the failure by returning false.
             int m = 0;
-            while (m < 20)
+            while (m < FileAttempts)
             {
                 try
                 {
                     doc.Save(filename);
-                    return;
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
                 catch
                 {
-                }
-                Thread.Sleep(200);
+                    return false;
+                }
+                Thread.Sleep(RetryDelay);
                 m++;
             }
+            return false;
         }
     }
 }
